The test helper that reads the CSV tables quietly tolerates malformed rows. A row with a missing comma loses its trailing cells, and a row with an extra comma loses its last cell. Either way the remaining cells are compared as if nothing were wrong, so a shifted or truncated row can slip past the data tests. A repeated header name fails only with a bare dictionary exception. Any table the tests read should instead fail with a message naming the file, the line and the mismatch, and each table should be checked for this shape on its own.

Today Table reads the file, splits the header and each following line on commas, and pairs the two with Zip before ToDictionary. Zip stops at the shorter sequence. For a header of four names and a row of three cells, the dictionary therefore has three entries. AssertRead then compares only those three cells and never notices the fourth column is missing. For a row with five cells, the fifth is dropped without a word. The comment above the code even says so. It treats this as a property of the helper when it is really a gap in what the tests verify.

Take a concrete case. Suppose Truf has the header AreaId,CatId,Period,Rate and a row reads 1,3,night. At present that row becomes AreaId=1, CatId=3 and Period=night, with no Rate at all. AssertRead passes for the cells it has. The draw-table test would crash on r["Rate"] with a KeyNotFoundException that says nothing about which file or line is at fault. Under the new lines, Table itself fails with "Truf.csv line N has 3 cells for 4 header names". A row reading 1,3,night,5,x now fails in the same way with 5 cells for 4, where today the x simply vanishes.

The fix belongs in Table, because every test that reads a CSV goes through it. AssertRead, the draw tests, the stamp-order test and the completion test all benefit at once. I considered putting the width check only in AssertRead, but that covers only the four tables read into data classes. Cat and Challenge are read raw and would stay unguarded. I also considered padding short rows with empty strings. That would hide the fault instead of reporting it.

I am rewriting the projection as a plain loop over line indexes so the failure can name the line. Numbering counts the header as line 1, so data line i is reported as i + 1, which matches what an editor shows. Each row is checked with Assert.True(condition, message). That keeps the failure text specific and still stops the test at the first bad row. The zipped dictionary is built as before once the widths agree. Because the widths are now equal, Zip no longer drops anything, and the cells each test sees for a well-formed file are exactly the same as today.

Repeated header names currently throw an ArgumentException from ToDictionary with no file named. I am adding an explicit check first. It groups the header names, takes the first name that occurs more than once, and asserts that there is none. The message gives the table and the repeated name. ToDictionary stays, since after that check it cannot throw for this reason.

On edge cases: a blank line inside or at the end of a file splits into a single empty cell. That now fails as a one-cell row unless the header has one name. Today such a line would already break AssertRead's row count, so this is stricter but not a new failure mode in practice. A cell containing a quoted comma would also fail. But the helper has never understood quoting, and the data classes are probably read the same naive way, so flagging it is right.

Besides the helper, I am adding one fact that reads every table the file uses: Item, LineStamp, JyarashiPreference, Truf, Cat and Challenge. It asserts that each one has at least one row. A malformed table then shows up under a test whose name says what is wrong, rather than surfacing inside whichever data test happens to run first. This fact needs no TestGame.Start(), because it reads only the files under the build output.

Finally, the class header comment says Table splits lines into header-keyed cells. I am extending it to state the new width and uniqueness rule, and I am replacing the comment inside Table that describes the old truncating behaviour, since it would become false.

@@ -2,7 +2,8 @@
  * Tests compare the data read at start with the CSV tables under Resources/Text in the build
  * output. They also check the cat draw table for each area and time period, the Line stamp list
  * and the game's completion check, and the structure of JPGEncoder's output. Table splits each
- * line on commas into header-keyed cells. AssertRead compares every cell with the property of the
+ * line on commas into header-keyed cells and fails, naming the file and line, on any row whose cell
+ * count differs from the header's or on a repeated header name. AssertRead compares every cell with the property of the
  * same name, converted to that property's runtime type. Segments walks a JPEG's marker segments up
  * to the scan, and both encoder tests read their output through it.
  */
@@ -20,11 +21,21 @@
 	// A table as its file holds it: the header's names to each row's cells.
 	static List<Dictionary<string, string>> Table(string name)
 	{
-		// Lines are split on every comma; Zip stops at the shorter of the header and the row, and
-		// ToDictionary throws on a repeated header name.
+		// Lines are split on every comma. Every row must have exactly as many cells as the header
+		// has names, and the names must differ, so a missing or extra comma fails here with the
+		// table and line number instead of silently dropping or shifting cells.
 		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Text", name + ".csv"));
 		string[] header = lines[0].Split(',');
-		return lines.Skip(1).Select(l => header.Zip(l.Split(','), (h, v) => (h, v)).ToDictionary(p => p.h, p => p.v)).ToList();
+		string repeated = header.GroupBy(h => h).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		Assert.True(repeated == null, $"{name}.csv repeats the header name {repeated}");
+		var rows = new List<Dictionary<string, string>>();
+		for (int i = 1; i < lines.Length; i++) {
+			string[] cells = lines[i].Split(',');
+			// Line numbers count from 1 with the header as line 1, as an editor shows them.
+			Assert.True(cells.Length == header.Length, $"{name}.csv line {i + 1} has {cells.Length} cells for {header.Length} header names");
+			rows.Add(header.Zip(cells, (h, v) => (h, v)).ToDictionary(p => p.h, p => p.v));
+		}
+		return rows;
 	}
 
 	static void AssertRead<T>(string table, List<T> rows)
@@ -42,6 +53,17 @@
 					: Convert.ChangeType(cell.Value, value.GetType(), CultureInfo.InvariantCulture);
 				Assert.Equal(expected, value);
 			}
+		}
+	}
+
+	[Fact]
+	public void EveryTableTheTestsReadHasOneCellPerHeaderNameOnEveryRow()
+	{
+		// Table fails on a short or long row or a repeated header name; reading every table the
+		// other tests use here names a malformed file before those tests trip over it.
+		foreach (string name in new[] { "Item", "LineStamp", "JyarashiPreference", "Truf", "Cat", "Challenge" }) {
+			List<Dictionary<string, string>> rows = Table(name);
+			Assert.NotEmpty(rows);
 		}
 	}
 
